When the server answers a preview download with anything other than 200 OK, for example because the thumbnail is missing, the upload control still throws away the picture it is showing and puts an Image without data in its place. A failed download should leave the current picture or placeholder standing, whichever way the load was started, just as a download that throws already does.

The control has two places that download an image and swap it into `layoutImg`: `LoadImage` and the handler that reacts to a changed URL. Both treat a download that throws as a reason to keep the old preview. Neither handles the other way a download fails. As the comment in `LoadImage` says, the stream is null when the server answers with a status other than 200 OK. Nothing is thrown then, so the catch blocks never run and both places carry on as if an image had arrived.

What follows is destructive. `layoutImg.Children.Clear()` drops the current Image, `imgView` is pointed at a new one, and its source factory hands back null. The user probably sees an empty area 150 high where there was a picture or a placeholder. Take `txtFileUrl.Text` as "foto/12.jpg.thumb" and a 404 answer. Under the present lines `imageData` is null, the old Image is cleared and an Image with no data takes its place. With the check in place the method stops before `Clear()`, so the old Image stays in the layout and `imgView` still refers to it. If the same path answers 200 OK, the stream is not null and the preview is rebuilt as it is today.

I want the check directly after each download and before the layout is touched, because that is the last point at which nothing has been lost. Making `GetStreamFromUrl` throw on a bad status would also end in the existing catch blocks, but it turns an ordinary answer such as a missing thumbnail into an exception and changes what that method promises. Falling back to a placeholder image is worse: it would still wipe a good preview because of one bad answer, and it would differ from what a thrown error does. Keeping the old picture gives both kinds of failure the same result.

A plain return is enough in both places. In `LoadImage` only the rebuilding of the preview is left after that point. In the URL handler the return sits inside the lambda given to `Device.BeginInvokeOnMainThread`, so it leaves that lambda only. I leave the URL text alone in both, since a failed preview does not prove that the stored path is wrong. The cost is that the picture on screen can belong to an earlier path, which is already so when the download throws. Two comments need care: the one saying the factory's stream may be null becomes false, and the one about download errors should cover the empty result too.

A test should pin down three answers for each of the two places. With a 404, `layoutImg` keeps the very same child and `imgView` still refers to it. With a thrown error the outcome is identical. With 200 OK there is exactly one child, a new Image. An answer of 200 OK with an empty body still counts as an image, and I leave that case as it is.

@@ -179,13 +179,20 @@
                         return;
                     }
 
+                    // The stream is null when the server answered with a status other than 200 OK.
+                    // This is treated like a download error: the old preview stays in place and
+                    // the new URL stays in txtFileUrl.
+                    if (imageData == null)
+                    {
+                        return;
+                    }
+
                     // The preview is rebuilt rather than updated. The imgView field now points at
                     // the new Image, so a later upload sets its source on this one.
                     layoutImg.Children.Clear();
 
                     imgView = new Image() { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, HeightRequest = 150 };
-                    // The factory returns the same downloaded stream each time. That stream is
-                    // null when the server answered with a status other than 200 OK.
+                    // The factory returns the same downloaded stream each time.
                     imgView.Source = ImageSource.FromStream(() =>
                     {
                         return imageData;
@@ -264,7 +271,8 @@
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     // An empty URL or "/" leaves the preview alone. Any download error is
-                    // swallowed and keeps the previous image.
+                    // swallowed and keeps the previous image, and so does an answer other than
+                    // 200 OK.
                     if (!string.IsNullOrEmpty(txtFileUrl.Text) && txtFileUrl.Text != "/")
                     {
                         var baseAddress = ApplicationSettings.APIURL.Replace("/api/", "");
@@ -273,6 +281,13 @@
                         {
                             Stream imageData = null;
                             imageData = await GetStreamFromUrl(url);
+
+                            // Checked before the layout is cleared, because a null stream has
+                            // nothing to show in place of the previous image.
+                            if (imageData == null)
+                            {
+                                return;
+                            }
 
                             layoutImg.Children.Clear();
 
